When exporting the chart view to an image goes wrong, the user gets poor information or none. A failure while capturing the view is not handled by the save command at all. A failure to write the file and a failure to open it afterwards produce the same error box, so someone whose image was saved correctly may think it was lost, and the box never names the file by itself. Each failure should say which step failed and, where there is one, which file. A failed capture should end the command before any file name is asked for, and a problem after a successful save should appear as a warning. The existing error details should remain.

SaveChartImage goes through three stages that can fail on their own: it captures the view into a bitmap, writes that bitmap to the path the user picked, and then asks about opening the result. The present code treats these unevenly. The capture sits in the header of the using statement with no try around it, while the save, the prompt and the opening share a single try whose catch shows one box.

The capture is the plain gap. If view.CaptureImage() throws, nothing in this handler catches it, and the exception leaves the click handler. What the user sees then depends on how the application deals with unhandled exceptions, which I would have to check. In any case it is not the error box that the rest of the command uses, so the same command reports some of its failures and not others.

The shared catch is the subtler problem. It joins resource 15565 with ex.ToString() and shows the error icon, whichever statement threw. Once image.Save has returned, the file is written, yet an exception from the prompt or from opening the path gives a box built in exactly the same way as a failed save. The only clue to the difference is buried in the stack trace. A user who reads it as a failed export probably saves again, or picks another folder for no reason.

Take a concrete case. The user confirms D:\out\chart.png and image.Save throws because the folder cannot be written. Today the box holds the prefix and the exception text, and GDI+ errors tend to be generic, so the path may appear nowhere. With the new lines the box opens with "Не удалось сохранить изображение в файл: D:\out\chart.png", then a blank line, then the same prefix and exception text as before. The icon stays Error.

Now take the same path where the save succeeds, the user answers Yes and opening throws. Today that gives the error icon and the same prefix as the failed save. With the new lines the box says "Изображение сохранено, но его не удалось открыть: D:\out\chart.png", followed by the exception text, with the warning icon. The first words tell the user that the file is there, which is the fact that matters most at that point.

I split the work into separate try blocks rather than keeping one try and tracking the stage in a variable. A stage variable would need a branch in the catch for the text and another for the icon, and it would be easy to forget to advance it. With two blocks, position alone says what has already happened: the save's catch returns, so the second block is only reached when the file has been written. The prompt stays inside the second block, because an exception from formatting its text is caught today and should not start to escape.

For the capture I assign to a local inside a small try and hand that local to the using statement. Wrapping the whole body in an outer try would also work, but it would catch failures from building the dialog and blur the stages again, which is the very thing I want to remove. Nothing can throw between the assignment and the using, so the bitmap is still disposed on cancel, on a failed save and on the new return paths. A failed capture returns before the save dialog is created, so the user is not asked to name a file that cannot be produced.

The wording needs some care. The existing texts are fetched by number from ResourceStrings, and I have no entries there for the new sentences, so they are literals in Russian, the language the summaries here are written in. The cost is that they do not pass through Translate. I prefer that to sending it strings it may not know while an error is being reported, and they can move into the resources later. The prefix 15565 stays with the save failure only, since I do not want to rely on its wording suiting a warning about a file that was saved.

The three boxes share a layout, a caption and an OK button, so one private method builds them. It takes the summary line, the details and the icon, and it uses the same caption resource 11312 with the same flag offset 61136 as the present error box. The handler's signature does not change, and the rest of the program, which creates this form through its parameterless constructor, is unaffected.

A test should pin down four outcomes: a throwing capture shows one error box and no save dialog; a throwing save shows an error box that names the path and never reaches the open prompt; a failure after the save shows a warning that names the path; and a clean run shows no failure box. Since MessageBox and SaveFileDialog are called directly, this is probably a manual check: a folder without write access covers the second case, and an extension with no associated program may cover the third.

@@ -4,8 +4,8 @@
  * form. The flags, counts, indexes and bounds they pass are read from EmbeddedPayload at fixed
  * offsets. The other handlers show message boxes whose text comes from ResourceStrings, usually
  * through Translate. Two handlers do more: SaveChartImage captures the view, writes it to a
- * user-chosen file and offers to open it, and EditSelectedItem resets the range of the selected
- * cell or its zone after asking the user.
+ * user-chosen file and offers to open it, reporting a failure of each step with its own text, and
+ * EditSelectedItem resets the range of the selected cell or its zone after asking the user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,22 @@
             ChangeHandler view = ActiveView;
             if (view != null)
             {
-                // The capture happens before any dialog is shown. The using block disposes the
-                // bitmap on every exit path, including cancel and a failed save.
-                using (Bitmap image = view.CaptureImage())
+                // The capture happens before any dialog is shown, so a failed capture ends the
+                // handler without asking the user for a file name.
+                Bitmap captured;
+                try
+                {
+                    captured = view.CaptureImage();
+                }
+                catch (Exception ex)
+                {
+                    ShowChartImageError("Не удалось получить изображение.", ex.ToString(), MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The using block disposes the bitmap on every exit path, including cancel and a
+                // failed save.
+                using (Bitmap image = captured)
                 {
                     // The filter is a translated resource string followed by an untranslated one,
                     // and FileName sets the suggested name. Each flag passed to Translate is a
@@ -53,14 +66,29 @@
                         // other than OK ends the handler without saving or showing anything.
                         if (sfd.ShowDialog(this) == DialogResult.OK)
                         {
-                            // The try covers the save, the follow-up prompt and opening the path,
-                            // so an exception from any of them ends in the error box below.
+                            // This try covers the save alone, so its error box always means that
+                            // the image was not written.
                             try
                             {
                                 // The bitmap is written to the path the user confirmed in the
                                 // dialog.
                                 image.Save(sfd.FileName);
-
+                            }
+                            catch (Exception ex)
+                            {
+                                // The details are a translated prefix joined with ex.ToString(),
+                                // so the box shows the exception type, message and stack trace.
+                                ShowChartImageError(
+                                    string.Format("Не удалось сохранить изображение в файл: {0}", sfd.FileName),
+                                    string.Concat(Translate(ResourceStrings.GetString(15565), EmbeddedPayload.ReadInt32(61132) != 0), ex.ToString()),
+                                    MessageBoxIcon.Error);
+                                return;
+                            }
+
+                            // The file is saved from here on. The second try covers the follow-up
+                            // prompt and opening the path.
+                            try
+                            {
                                 // Спросить, открыть ли папку с изображением
                                 var r = MessageBox.Show(
                                     string.Format(Translate(ResourceStrings.GetString(87270), EmbeddedPayload.ReadInt32(61112) != 0), sfd.FileName),
@@ -75,18 +103,30 @@
                             }
                             catch (Exception ex)
                             {
-                                // The text is a translated prefix joined with ex.ToString(), so
-                                // the box shows the exception type, message and stack trace under
-                                // the shared caption resource.
-                                var dr = MessageBox.Show(
-                                    string.Concat(Translate(ResourceStrings.GetString(15565), EmbeddedPayload.ReadInt32(61132) != 0), ex.ToString()),
-                                    Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(61136) != 0),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Only a warning: the text tells the user that the image itself
+                                // was saved.
+                                ShowChartImageError(
+                                    string.Format("Изображение сохранено, но его не удалось открыть: {0}", sfd.FileName),
+                                    ex.ToString(),
+                                    MessageBoxIcon.Warning);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Показывает сообщение об ошибке при сохранении вида в изображение
+        /// </summary>
+        private void ShowChartImageError(string summary, string details, MessageBoxIcon icon)
+        {
+            // The summary names the failed step and comes first, so it is not lost above a long
+            // stack trace. The caption is the shared caption resource.
+            MessageBox.Show(
+                string.Concat(summary, Environment.NewLine, Environment.NewLine, details),
+                Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(61136) != 0),
+                MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
